When an object goes straight from one tunnel into an overlapping one, it keeps the first tunnel's id and reverb flag until it has left every tunnel. Deep inside the second tunnel, anything asking which tunnel the object is in still gets the first one. We want a per-object setting, off by default, that makes the reported tunnel follow the ones still overlapped once the first is left. Listeners need to hear about such a switch separately. With the setting on, entering should be announced only when coming from outside.

TunnelComponent keeps a list with one entry per enter call, but it only looks at whether that list is empty. OnEnteredTunnel passes on the trigger's reverb flag and id when the count becomes 1, and OnExitedTunnel resets the state when the count reaches 0. Everything in between is ignored, and the comment on the list says so outright: the id stays A's while the object is inside B.

That is harmless when two overlapping triggers describe the same tunnel, but wrong when they don't. Take A with id 3 and reverb on, and B with id 5 and reverb off. Entering A gives in-tunnel, reverb true, id 3. Entering B brings the count to 2 and changes nothing. Leaving A brings the count to 1 and again changes nothing, so the object sits wholly inside B while reporting id 3 with reverb. Only leaving B clears it.

This matters to code that polls the state. OcclusionComponent compares GetTunnelID with the camera's current tunnel id, so a stale id there can give a mismatch for an object in the same tunnel as the camera, or a match for one that isn't. PlayerVehicleSound reads IsUseReverb, so a vehicle can probably carry the first tunnel's reverb setting through the whole of the second.

I make the new behaviour an option, bFollowOverlappingTunnels, and leave it false. The present rule is documented as intended, and some listeners may rely on the state being fixed between the first entry and the last exit. PlayerVehicleSound in particular reacts to onEnterTunnel, and how it copes with the reverb flag flipping midway still has to be checked before the option is switched on for vehicles with mixed tunnels. A plain public field suits the class, which already exposes its actions that way, and it lets a test set the option directly.

The next question is when the state should move. Switching as soon as B is entered would be the simplest rule, but overlaps are usually the short stretch where two volumes meet, and an object that only brushes B and backs out would flip to 5 and back to 3. I prefer to keep the tunnel that supplied the state for as long as it is overlapped, and to move only when it is left. That is also closest to the existing first-entry rule, because entering a second tunnel still changes nothing.

When several tunnels remain, I take the one entered earliest. New entries go on the end of the list, so that is simply index 0. With A, B and C all overlapped, leaving A gives B, and leaving B then gives C, so the object passes through them in the order it met them. Picking the newest would jump straight to C while the object is still in B.

It is tempting to treat index 0 as the current tunnel throughout and store nothing extra, but duplicates break that. The list holds one entry per enter call, so A, B, A is possible if a trigger reports the object twice. Remove drops the first A and leaves B, A, and index 0 would then say B although A is still overlapped. So I remember the supplying trigger in stateTunnel and hand over only when the list no longer contains it. In that sequence the first exit from A changes nothing, and the second exit moves the state to B.

The move itself goes through SetIsInTunnel with true, so the server broadcasts it with the same RPC and the same three values in the same order. No new message is needed. The catch is the event at the end: a second call with true would raise onEnterTunnel again, although the object never went outside. Anything counting entries or starting sounds on that event would act twice. I therefore add a separate action, onTunnelChanged, and raise it instead when the option is on and both the old and the new state are in-tunnel.

Clients need the same care. They apply the broadcast state, and they probably run their own trigger callbacks too, so they can move to B locally and then be told about B again. With the option on, SetIsInTunnel returns early when the object is already in a tunnel and neither the reverb flag nor the id differs. That stops the repeat from raising anything, and it also spares the server a broadcast when two triggers share one id and reverb setting. The consequence is that onEnterTunnel then fires only on going from outside to inside, which is what the name promises. The option itself isn't sent, so server and clients must have it set alike; a setting stored on the prefab would normally ensure that, and I say so in the field's comment.

With the option off, the hand-over condition in SetIsInTunnel is always false, so storing, broadcasting and events run as they do now, repeated enter events included. The only extra work is recording stateTunnel. Leaving the last tunnel never counts as a hand-over in either mode, because the new state is then out of the tunnel. OnDisable already clears the list and resets the state, and it must forget stateTunnel as well, so that no reference to a trigger outlives the overlaps it came from.

For the example with the option on, entering A gives true, true, 3 and one onEnterTunnel. Entering B changes nothing. Leaving A gives true, false, 5 and one onTunnelChanged, with the entry count still at 1. Leaving B gives false, false, 0. PlayerVehicleRoadLight only cares whether the object is in a tunnel at all, so it has no need of the new action.

Tests should pin that sequence in both modes, with the option-off run still reporting id 3 after A is left. Beyond that I want the A, B, A case, three overlapping tunnels left in order, and two triggers with equal id and reverb, where the hand-over must raise no event. A disable in mid-overlap followed by a fresh entry should start again from the newly entered tunnel.

@@ -1,10 +1,11 @@
 /*
  * Tracks which tunnel trigger volumes an object currently overlaps and reduces them to one
  * in-tunnel state made of a reverb flag and a tunnel id. TunnelTrigger calls OnEnteredTunnel and
- * OnExitedTunnel, and the state changes only on the first entry and on the last exit.
+ * OnExitedTunnel. By default the state changes only on the first entry and on the last exit; with
+ * bFollowOverlappingTunnels set it also moves to a tunnel still overlapped once its own is left.
  * SetIsInTunnel stores the state, broadcasts it to clients when running on the server, and raises
- * onEnterTunnel or onExitTunnel. Clients apply the broadcast state through the RPC whose id is set
- * only in RegisterRPCs.
+ * onEnterTunnel, onExitTunnel or, for such a move, onTunnelChanged. Clients apply the broadcast
+ * state through the RPC whose id is set only in RegisterRPCs.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -17,12 +18,32 @@
     public HawkAction onExitTunnel = new HawkAction();
 
     /// <summary>
-    /// Holds one entry per enter call, and the tunnel state follows only the change between empty
-    /// and non-empty. Example: enter A gives count 1 and the state takes A's reverb and id; enter B
-    /// gives count 2 with no change; exit A gives count 1 with no change; exit B gives count 0 and
-    /// leaves the tunnel. So the id stays A's while the object is inside B.
+    /// Raised instead of onEnterTunnel when the object stays in a tunnel but its reverb flag or
+    /// tunnel id changes. Only raised while bFollowOverlappingTunnels is set.
+    /// </summary>
+    public HawkAction onTunnelChanged = new HawkAction();
+
+    /// <summary>
+    /// When set, leaving the tunnel that supplied the state hands the state over to the earliest
+    /// entered tunnel that is still overlapped. When not set, the first tunnel's state is kept
+    /// until every tunnel is left. The value is not networked, so it has to be the same on the
+    /// server and the clients.
+    /// </summary>
+    public bool bFollowOverlappingTunnels = false;
+
+    /// <summary>
+    /// Holds one entry per enter call, in order of entry. Example: enter A gives count 1 and the
+    /// state takes A's reverb and id; enter B gives count 2 with no change; exit A gives count 1;
+    /// exit B gives count 0 and leaves the tunnel. After exit A the state stays A's by default, and
+    /// becomes B's when bFollowOverlappingTunnels is set.
     /// </summary>
     private List<TunnelTrigger> tunnels = new List<TunnelTrigger>();
+
+    /// <summary>
+    /// The trigger whose reverb flag and id were last applied by an enter or exit call, or null
+    /// when no tunnel is overlapped.
+    /// </summary>
+    private TunnelTrigger stateTunnel;
 
     private byte RPC_CLIENT_TUNNEL_STATE;
 
@@ -49,6 +70,7 @@
         if (tunnels.Count > 0)
         {
             tunnels.Clear();
+            stateTunnel = null;
 
             SetIsInTunnel(false, false);
         }
@@ -99,6 +121,8 @@
 
         if (tunnels.Count == 1)
         {
+            stateTunnel = tunnel;
+
             SetIsInTunnel(true, tunnel.IsUseReverb(), tunnel.GetTunnelID());
         }
     }
@@ -109,12 +133,31 @@
 
         if (tunnels.Count == 0)
         {
+            stateTunnel = null;
+
             SetIsInTunnel(false, tunnel.IsUseReverb(), 0);
         }
+        else if (bFollowOverlappingTunnels && !tunnels.Contains(stateTunnel))
+        {
+            // Contains is needed because a tunnel entered twice is still overlapped after one exit.
+            stateTunnel = tunnels[0];
+
+            SetIsInTunnel(true, stateTunnel.IsUseReverb(), stateTunnel.GetTunnelID());
+        }
     }
 
     private void SetIsInTunnel(bool bInTunnel, bool bUseReverb, byte tunnelid = 0)
     {
+        // Going from one tunnel state to another without being outside in between.
+        bool bHandOver = bFollowOverlappingTunnels && this.bInTunnel && bInTunnel;
+
+        // Tunnels that share reverb and id look the same to everyone, and a client may be told
+        // about a state it already has, so there is nothing to send or raise.
+        if (bHandOver && this.bUseReverb == bUseReverb && this.tunnelid == tunnelid)
+        {
+            return;
+        }
+
         this.bInTunnel = bInTunnel;
         this.bUseReverb = bUseReverb;
         this.tunnelid = tunnelid;
@@ -126,7 +169,11 @@
             networkObject.SendRPC(RPC_CLIENT_TUNNEL_STATE, true, RPCRecievers.AllClients, bInTunnel, bUseReverb, tunnelid);
         }
 
-        if (bInTunnel)
+        if (bHandOver)
+        {
+            onTunnelChanged?.Invoke();
+        }
+        else if (bInTunnel)
         {
             onEnterTunnel?.Invoke();
         }
